The database layout provider test checks only a single path for each operation. It never shows that layouts are kept apart by data source, or that a delete leaves other users' and other data sources' layouts alone. It never shows how an empty table behaves, or that non-ASCII content in a large layout survives. The grid round-trip reloads into the same grid, so it cannot prove the layout came from the database. The test should pin all of this down, because a provider that mixes up keys would still pass today.

The test starts the SQL Server stand-in, creates the table from the script and builds a provider on it. It then walks through connection and table checks, save, replace, load, list and delete. It ends with a grid that saves a layout named siatka, changes a column and loads the layout back. Every step is a single path.

The key of a stored layout is three parts: data source, user and name. The test varies the user once, by saving c under u2 and checking that it does not show up in u1's list. It never varies the data source at all. Every call passes "ds". A provider whose queries dropped the data source from the WHERE clause would pass every current assertion.

Here is a concrete case. After Save("ds", "u1", "a", "<b />"), a call to Load("ds2", "u1", "a") must give null. The current lines never make that call. A provider that ignores the data source would return "<b />". The new lines assert null for both ds2/u1 and ds/u2.

Delete has the same blind spot. Delete("ds", "u1", "a") returning true and then false shows that the row went away. It does not show that only that row went away. So I save a layout with the same user and name under ds2, and after the delete I check that Load("ds2", "u1", "a") still gives "<d />". I also try Delete("ds", "u2", "długi"), a name u2 never had. It must report false, and u1's długi must still load. Then deleting u2's c must leave u2's list empty while u1's list still holds długi alone.

The empty-table state is also untested. Before the first save the test only checks that Load gives null. I add an empty list for ds/u1 and a false delete on the empty table. The first shows that GetItemsList handles no rows. The second shows that Delete reports whether a row was affected rather than plain success. Further on I check lists for a user (u3) and a data source (ds3) that have nothing. I expect GetItemsList to give an empty sequence there, not null. That is probably how it already behaves, since the current code calls OrderBy on its result, and Assert.Empty will make it explicit.

The long layout test uses 'x' repeated 9000 times. That crosses packet boundaries, but every character is ASCII. Non-ASCII text appears only in the name długi. A layout full of 'ż' is the same 18000 bytes in UTF-16 and is still split across packets. If a character were mishandled at a boundary it would show up there, and an all-ASCII payload cannot catch that. I keep the existing 'x' layout and its assertions. I add the non-ASCII one under the same key, which also replaces a long layout with another long one.

Right after that I replace the long layout with "<k />" and load it back. That pins down that a replace writes the whole value, so nothing of the 9000-character text is left behind in the stored value. The later delete checks rely on "<k />" being the current value of ds/u1/długi. The existing comment about the name długi gets a small wording fix, so it no longer reads as the only non-ASCII check.

After the u2 save I also load u2's c directly and check its list. The isolation check then works in both directions: u2 sees only c, and u1 sees only a and długi. I keep the existing list assertion exactly as it is. I repeat it after the ds2 save, because that is the point where a provider ignoring the data source would start listing extra rows.

The grid part has a weaker spot. It hides Wiek, saves, shows Wiek and loads, all on the same TestGrid. If the grid kept the saved layout in memory, or the provider cached it, the assertion would pass without the database being read. I add a second layout, siatka2, saved with Wiek shown. Loading siatka and then siatka2 on the first grid must flip the column back and forth. That shows two stored layouts are distinct and both are read.

Then I create a fresh TestGrid on the same provider and data source, with Wiek set visible the same way the existing code does before its load. Loading siatka there must hide Wiek, and loading siatka2 must show it again. A fresh grid shares nothing with the first one except the provider, so the layouts can only have come through the database.

I keep this inside the one existing fact rather than splitting it into several. Each fact would have to start its own server process, create the table and kill the process, which multiplies the slowest part of the test. The steps also build on each other's state: the deletes rely on the ds2 row and on "<k />". The new assertions follow the file's style: comments before each group explaining the reason, Assert.Equal against arrays for lists, and OrderBy only where more than one name is expected. No check is removed or loosened. Everything the test asserted before is still asserted with the same values.

@@ -62,27 +62,63 @@
 					Assert.True(provider.TestTable());
 					Assert.False(new DatabaseLayoutProvider(ConnectionString(port), "Brak").TestTable());
 
+					// The table starts empty, so there is nothing to load, list or delete.
 					Assert.Null(provider.Load("ds", "u1", "a"));
+					Assert.Empty(provider.GetItemsList("ds", "u1"));
+					Assert.False(provider.Delete("ds", "u1", "a"));
 					Assert.True(provider.Save("ds", "u1", "a", "<a />"));
 					// A second save under the same data source, user and name replaces the first,
 					// so the load gives the newer layout.
 					Assert.True(provider.Save("ds", "u1", "a", "<b />"));
 					Assert.Equal("<b />", provider.Load("ds", "u1", "a"));
+					// A layout is found only under the data source and user it was saved with, so
+					// the same name under another data source or another user gives nothing.
+					Assert.Null(provider.Load("ds2", "u1", "a"));
+					Assert.Null(provider.Load("ds", "u2", "a"));
 					// 9000 characters make 18000 bytes in UTF-16, more than one 4096-byte packet.
 					// The save and load therefore span several packets, and the name długi checks
-					// that non-ASCII text round-trips.
+					// that non-ASCII text round-trips in a name.
 					string longLayout = "<l>" + new string('x', 9000) + "</l>";
 					Assert.True(provider.Save("ds", "u1", "długi", longLayout));
 					Assert.Equal(longLayout, provider.Load("ds", "u1", "długi"));
+					// The same size again, but with non-ASCII characters in the layout itself, so
+					// that they too round-trip when the text is split across packets.
+					string polishLayout = "<ł>" + new string('ż', 9000) + "</ł>";
+					Assert.True(provider.Save("ds", "u1", "długi", polishLayout));
+					Assert.Equal(polishLayout, provider.Load("ds", "u1", "długi"));
+					// Replacing the long layout with a short one must leave nothing of the long
+					// one behind.
+					Assert.True(provider.Save("ds", "u1", "długi", "<k />"));
+					Assert.Equal("<k />", provider.Load("ds", "u1", "długi"));
 					Assert.True(provider.Save("ds", "u2", "c", "<c />"));
 					// The u2 layout must not show up in u1's list. The list is sorted before
 					// comparing, so its order from the database does not matter.
 					Assert.Equal(new[] { "a", "długi" }, provider.GetItemsList("ds", "u1").OrderBy(n => n));
+					Assert.Equal("<c />", provider.Load("ds", "u2", "c"));
+					Assert.Equal(new[] { "c" }, provider.GetItemsList("ds", "u2"));
+					// A layout with the same user and name under another data source is a separate
+					// row and must not show up in the lists of ds.
+					Assert.True(provider.Save("ds2", "u1", "a", "<d />"));
+					Assert.Equal(new[] { "a" }, provider.GetItemsList("ds2", "u1"));
+					Assert.Equal(new[] { "a", "długi" }, provider.GetItemsList("ds", "u1").OrderBy(n => n));
+					// A user or a data source with no layouts gives an empty list.
+					Assert.Empty(provider.GetItemsList("ds", "u3"));
+					Assert.Empty(provider.GetItemsList("ds3", "u1"));
 
 					Assert.True(provider.Delete("ds", "u1", "a"));
 					// The layout is already gone, so a second delete reports false.
 					Assert.False(provider.Delete("ds", "u1", "a"));
 					Assert.Null(provider.Load("ds", "u1", "a"));
+					// The delete touched only the ds row of u1, so the ds2 layout of the same name
+					// is still there.
+					Assert.Equal("<d />", provider.Load("ds2", "u1", "a"));
+					// Deleting a name the user does not have reports false and leaves the other
+					// user's layout of that name in place.
+					Assert.False(provider.Delete("ds", "u2", "długi"));
+					Assert.Equal("<k />", provider.Load("ds", "u1", "długi"));
+					Assert.True(provider.Delete("ds", "u2", "c"));
+					Assert.Empty(provider.GetItemsList("ds", "u2"));
+					Assert.Equal(new[] { "długi" }, provider.GetItemsList("ds", "u1"));
 
 					using (TestGrid grid = new TestGrid())
 					{
@@ -95,6 +131,26 @@
 						// Loading the saved layout must hide Wiek again, undoing the change made
 						// after the save.
 						Assert.False(grid.RootTable.Columns["Wiek"].Visible);
+						// A second layout with Wiek shown sits beside the first, and loading each in
+						// turn switches the column back and forth.
+						grid.RootTable.Columns["Wiek"].Visible = true;
+						Assert.True(grid.SaveLayout("siatka2"));
+						grid.LoadLayout("siatka");
+						Assert.False(grid.RootTable.Columns["Wiek"].Visible);
+						grid.LoadLayout("siatka2");
+						Assert.True(grid.RootTable.Columns["Wiek"].Visible);
+					}
+					// A fresh grid shares nothing with the first one but the provider, so the
+					// layouts it loads can only come from the database.
+					using (TestGrid grid = new TestGrid())
+					{
+						grid.LayoutProvider = provider;
+						grid.SetDataSource("ds", Data.People());
+						grid.RootTable.Columns["Wiek"].Visible = true;
+						grid.LoadLayout("siatka");
+						Assert.False(grid.RootTable.Columns["Wiek"].Visible);
+						grid.LoadLayout("siatka2");
+						Assert.True(grid.RootTable.Columns["Wiek"].Visible);
 					}
 				}
 				finally
